When a relay node is destroyed, it quietly rewrites references on other nodes in its group so that they point at whatever the relay was forwarding. Nothing records this, so someone who finds an input or impulse aimed somewhere unexpected cannot tell that a removed relay put it there. Please have all five relay kinds (value, object, continuation, call and async call) leave a log entry saying which relay went away, which nodes were re-pointed and what they now target. Stay silent when nothing was re-pointed, and keep the rewiring itself as it is.

Each relay's OnDestroying walks every node in its group, finds the inputs or impulses that target the relay, and assigns them the relay's own upstream or onward target. That is the right behaviour for a pass-through node, but it modifies references that belong to other nodes and says nothing about it. Once base.OnDestroying has run and the relay is gone, the only trace left is a consumer whose reference has changed. Anyone working backwards from a surprising connection has no link between that reference and the relay that rewrote it.

The information is complete at exactly one moment: inside the inner loop, where the node being visited, the relay and the new target are all known. So I want to gather it there and report it straight after the loops, still ahead of base cleanup. Reporting from the consumer's side would not work as well, because a reference that receives a new target probably has no idea that the assignment came from a relay being removed.

I prefer one entry per destroyed relay to one entry per link. A relay with many consumers would otherwise spread a single event over many lines, and removing a large graph could bury everything else in the log. A bare count would be shorter still, but it would not help find the affected nodes, and finding them is the point. The entry therefore lists the ReferenceID of every node whose reference moved, along with the relay's ReferenceID and that of the new target. Names would read more nicely, but several nodes in a group can easily share one, whereas an identifier singles out the element.

Take a value relay R whose Input targets A, with one input on B and one on C both targeting R. Under the present lines, destroying R sets both inputs to A and writes nothing. With the new lines the inputs are set to A in the same way, and the log receives one entry reading "Value relay R destroyed; inputs on B C now target A", with the identifiers in place of the letters. For a call relay whose OnTriggered leads to D and which is triggered from B, the entry says that impulses on B now target D.

The quiet cases matter as much. If the relay has no target, or no group, the existing condition skips the whole block, no reference is touched, and there is nothing to report. If it has a target but no consumer pointing at it, the loops finish without a match, the collected text is still null, and the entry is suppressed. If one node has two inputs on the same relay, its identifier appears twice. I am happy with that, since it reflects two references having moved.

The collected text is a plain string that starts as null and grows by a space and an identifier per match. That serves both as the list and as the test for whether anything happened, and it needs no extra import. Repeated concatenation is not ideal for a huge fan-out, but it runs once in a relay's life and only for actual matches, so I do not think a builder earns its place. For output I use UniLog from Elements.Core, at the ordinary level: a relay handing over its links is normal operation, so a warning would mislead.

The five methods need the same treatment, differing only in whether they speak of inputs or impulses and in which reference supplies the target. The three flow relays already cast that target to IWorldElement for the assignment, and I repeat the cast when reading its identifier. The comment on the call relay says nothing happens without a connection or a group, which stays true. I extend the summaries so that each one mentions the entry.

A test should pin down, for each relay kind, that two consumers produce a single entry containing both identifiers and the new target, and that both references end up on that target as they do today. It should also check that an unconnected relay and a connected relay without consumers write nothing. One thing still to be checked is volume: OnDestroying probably also runs when a whole graph is removed, in which case each relay that still has consumers adds one entry.

@@ -56,12 +56,14 @@
 	/// Rewiring happens only when both a source is connected and the node belongs to a group. For
 	/// example, with A -&gt; Relay -&gt; B, B's input that targeted the relay is set to A, so the
 	/// link becomes A -&gt; B. If there is no source, downstream inputs are left as they are. The
-	/// rewiring runs before base.OnDestroying.
+	/// rewiring runs before base.OnDestroying. One log entry names the nodes that were re-pointed
+	/// and their new target; nothing is logged if no input moved.
 	/// </summary>
 	protected override void OnDestroying()
 	{
 		if (Input.Target != null && base.Group != null)
 		{
+			string moved = null;
 			foreach (ProtoFluxNode item in base.Group.Nodes)
 			{
 				// Every input of every node in the group is checked, so several consumers of this
@@ -71,8 +73,13 @@
 					if (input.Target == this)
 					{
 						input.Target = Input.Target;
+						moved += $" {item.ReferenceID}";
 					}
 				}
+			}
+			if (moved != null)
+			{
+				UniLog.Log($"Value relay {ReferenceID} destroyed; inputs on{moved} now target {Input.Target.ReferenceID}");
 			}
 		}
 		base.OnDestroying();
@@ -208,12 +215,13 @@
 
 	/// <summary>
 	/// Same rewiring as ValueRelay: inputs in the group that targeted this relay take over its
-	/// Input target before base cleanup.
+	/// Input target before base cleanup, and the re-pointed nodes are logged.
 	/// </summary>
 	protected override void OnDestroying()
 	{
 		if (Input.Target != null && base.Group != null)
 		{
+			string moved = null;
 			foreach (ProtoFluxNode item in base.Group.Nodes)
 			{
 				foreach (ISyncRef input in item.AllInputs)
@@ -221,8 +229,13 @@
 					if (input.Target == this)
 					{
 						input.Target = Input.Target;
+						moved += $" {item.ReferenceID}";
 					}
 				}
+			}
+			if (moved != null)
+			{
+				UniLog.Log($"Object relay {ReferenceID} destroyed; inputs on{moved} now target {Input.Target.ReferenceID}");
 			}
 		}
 		base.OnDestroying();
@@ -334,12 +347,13 @@
 	/// <summary>
 	/// Redirects impulses instead of inputs. Each impulse in the group that targeted this node is
 	/// pointed at Next's target, cast to IWorldElement, so flow skips over the removed relay.
-	/// Nothing changes when Next is unconnected.
+	/// Nothing changes when Next is unconnected. The re-pointed nodes are logged.
 	/// </summary>
 	protected override void OnDestroying()
 	{
 		if (Next.Target != null && base.Group != null)
 		{
+			string moved = null;
 			foreach (ProtoFluxNode item in base.Group.Nodes)
 			{
 				foreach (ISyncRef allImpulse in item.AllImpulses)
@@ -347,8 +361,13 @@
 					if (allImpulse.Target == this)
 					{
 						allImpulse.Target = (IWorldElement)Next.Target;
+						moved += $" {item.ReferenceID}";
 					}
 				}
+			}
+			if (moved != null)
+			{
+				UniLog.Log($"Continuation relay {ReferenceID} destroyed; impulses on{moved} now target {((IWorldElement)Next.Target).ReferenceID}");
 			}
 		}
 		base.OnDestroying();
@@ -446,11 +465,13 @@
 	/// <summary>
 	/// Impulses in the group that targeted this relay are re-pointed at OnTriggered's target before
 	/// base cleanup. Nothing happens if OnTriggered is unconnected or the node has no group.
+	/// The re-pointed nodes are logged.
 	/// </summary>
 	protected override void OnDestroying()
 	{
 		if (OnTriggered.Target != null && base.Group != null)
 		{
+			string moved = null;
 			foreach (ProtoFluxNode item in base.Group.Nodes)
 			{
 				foreach (ISyncRef allImpulse in item.AllImpulses)
@@ -458,8 +479,13 @@
 					if (allImpulse.Target == this)
 					{
 						allImpulse.Target = (IWorldElement)OnTriggered.Target;
+						moved += $" {item.ReferenceID}";
 					}
 				}
+			}
+			if (moved != null)
+			{
+				UniLog.Log($"Call relay {ReferenceID} destroyed; impulses on{moved} now target {((IWorldElement)OnTriggered.Target).ReferenceID}");
 			}
 		}
 		base.OnDestroying();
@@ -577,12 +603,13 @@
 
 	/// <summary>
 	/// Same impulse rewiring as CallRelay: callers that targeted this relay are sent to
-	/// OnTriggered's target when it is destroyed.
+	/// OnTriggered's target when it is destroyed, and the re-pointed nodes are logged.
 	/// </summary>
 	protected override void OnDestroying()
 	{
 		if (OnTriggered.Target != null && base.Group != null)
 		{
+			string moved = null;
 			foreach (ProtoFluxNode item in base.Group.Nodes)
 			{
 				foreach (ISyncRef allImpulse in item.AllImpulses)
@@ -590,8 +617,13 @@
 					if (allImpulse.Target == this)
 					{
 						allImpulse.Target = (IWorldElement)OnTriggered.Target;
+						moved += $" {item.ReferenceID}";
 					}
 				}
+			}
+			if (moved != null)
+			{
+				UniLog.Log($"Async call relay {ReferenceID} destroyed; impulses on{moved} now target {((IWorldElement)OnTriggered.Target).ReferenceID}");
 			}
 		}
 		base.OnDestroying();
